The post-sweep quality snapshot is what the UI reads, yet it holds only raw figures. Anyone who wants to show how far the mic sits below the reference, how peaky a capture is, how much a level moved once the sweep ended, or how wide the magnitude spread is must subtract the figures by hand. They must also pick the sign and remember that unmeasured values are NaN. Please have the snapshot offer these comparisons itself, in dB, reading as not measured whenever either side has no usable value. Existing figures, defaults and verdicts must stay as they are.

The class summary says the UI always reads from this snapshot rather than from the working list, so this is where a displayed quality figure should come from. What it carries today is one side of each comparison at a time: RMS and peak for mic and reference during the sweep, live RMS for both afterwards, and the 10th and 90th magnitude percentiles. Each of these is informative mainly next to its partner, and nothing here puts the partners together.

That leaves the subtraction to whoever reads the snapshot, and it is easy to get subtly wrong. The sign of a mic against reference figure is a matter of choice, so two readers can choose differently. The comment on the live mic level says it may rise due to room noise, but a reader has to work out the size of that rise alone. MagnitudePercentile10Db and MagnitudePercentile90Db sit side by side without the spread that is the usual reason for keeping both.

The comparisons I want are six: peak over RMS for the mic and for the reference, mic RMS relative to reference RMS, the change from the sweep to the live reading for each channel, and the distance between the two percentiles. All six are differences of decibel figures the snapshot already has. I make them get-only expression properties, the same form as AllowsPhasePlot, and place each beside the fields it draws on so the sign convention is documented where the inputs are.

I prefer this to adding more init properties for the evaluator to fill. The evaluator creates the snapshot with an object initializer, and stored differences would be a second copy that could disagree with the fields they came from. A derived property cannot drift, and the evaluator needs no change at all. It also works for a snapshot assembled by hand, for instance in a test, as soon as the two inputs are set.

The one real subtlety is what counts as usable. The level fields default to NaN, and NaN passes through subtraction unaided, so a bare minus would cover the unmeasured case. It would not cover infinities. A level computed from digital silence is probably negative infinity unless the evaluator floors it, which still has to be checked there. Finite minus negative infinity is positive infinity, which would read as a measured gap of unlimited size. So all six go through one private helper, DifferenceDb, which returns NaN unless both operands pass double.IsFinite.

Take a mic RMS of -32 dBFS with a peak of -26.5, a reference RMS of -20, and a live mic RMS of -24 after the sweep. Today a reader gets exactly those four numbers. With the new properties the same snapshot also gives MicCrestDuringSweepDb of 5.5, MicToRefRmsDuringSweepDb of -12 and MicRmsChangeAfterSweepDb of 8. The negative value says the mic is quieter than the reference, and the positive change says the live mic level is above the level during the sweep. If the reference RMS is negative infinity instead, a hand subtraction gives positive infinity, while the property gives NaN.

For the spread, percentiles of -9 and 6 dB give MagnitudeSpreadDb of 15. With no valid bins both percentiles stay NaN and so does the spread, which matches the comment already there. I do not clamp a negative result to zero: if the 90th percentile ever came out below the 10th, that would be a fault in the evaluator, and hiding it here would make it harder to find. For the same reason I do not turn any of these figures into a verdict or a threshold. The live reading is described as informational only, and its change should stay so too.

Compatibility is simple, because no existing property changes its name, type or default, and the plot predicates are untouched. The view model that receives the snapshot keeps working and can pick up the new figures when it wants them. One thing to check is whether anything serializes the whole object, since get-only properties can end up in such output. I expect it does not, as this is a per-cycle display snapshot, and the differences can always be recomputed from the stored fields.

A test should pin down the signs with the numbers above, because a swapped pair of operands is the likeliest mistake. It should also check that a default snapshot gives NaN for all six, that setting only one side still gives NaN, and that an infinite level on either side gives NaN. These assertions need double.IsNaN, since NaN never compares equal. One case with both levels at 0 dBFS is worth having too, to show that a real zero difference stays distinct from not measured.

@@ -5,6 +5,8 @@
 /// independent of any current working-measurement list.  The UI always reads from this
 /// snapshot rather than from the (cleared/expanding) working list, so the display
 /// survives list resets that happen after Add/Confirm.
+/// Decibel differences between the stored figures are derived here as well, so that every
+/// reader gets the same sign convention and the same "not measured" rule.
 /// </summary>
 public sealed class SweepPostAnalysisQualitySnapshot
 {
@@ -25,9 +27,38 @@
     public double MicPeakDuringSweepDbfs { get; init; } = double.NaN;
     public double RefPeakDuringSweepDbfs { get; init; } = double.NaN;
 
+    /// <summary>
+    /// Mic peak minus mic RMS during the sweep. A steady tone gives a small value; isolated
+    /// clicks or bumps raise it. NaN when either level is missing.
+    /// </summary>
+    public double MicCrestDuringSweepDb =>
+        DifferenceDb(MicPeakDuringSweepDbfs, MicRmsDuringSweepDbfs);
+
+    /// <summary>Reference peak minus reference RMS during the sweep; NaN when either level is missing.</summary>
+    public double RefCrestDuringSweepDb =>
+        DifferenceDb(RefPeakDuringSweepDbfs, RefRmsDuringSweepDbfs);
+
+    /// <summary>
+    /// Mic RMS minus reference RMS during the sweep. Negative means the mic is quieter than
+    /// the reference. NaN when either level is missing.
+    /// </summary>
+    public double MicToRefRmsDuringSweepDb =>
+        DifferenceDb(MicRmsDuringSweepDbfs, RefRmsDuringSweepDbfs);
+
     /// <summary>Live mic RMS immediately after sweep completes — may rise due to room noise; informational only.</summary>
     public double MicLiveRmsAfterSweepDbfs { get; init; } = double.NaN;
     public double RefLiveRmsAfterSweepDbfs { get; init; } = double.NaN;
+
+    /// <summary>
+    /// Live mic RMS after the sweep minus mic RMS during it. Positive means the level rose once
+    /// the sweep ended. Informational only, like the live reading; NaN when either is missing.
+    /// </summary>
+    public double MicRmsChangeAfterSweepDb =>
+        DifferenceDb(MicLiveRmsAfterSweepDbfs, MicRmsDuringSweepDbfs);
+
+    /// <summary>Reference counterpart of <see cref="MicRmsChangeAfterSweepDb"/>, with the same sign.</summary>
+    public double RefRmsChangeAfterSweepDb =>
+        DifferenceDb(RefLiveRmsAfterSweepDbfs, RefRmsDuringSweepDbfs);
 
     // --- Bin completeness (evaluated bins = those considered: in sweep band AND above absolute power floor) ---
     public int TotalBins { get; init; }
@@ -50,6 +81,13 @@
     /// </summary>
     public double MagnitudePercentile10Db { get; init; } = double.NaN;
     public double MagnitudePercentile90Db { get; init; } = double.NaN;
+
+    /// <summary>
+    /// 90th minus 10th magnitude percentile, the width of the response over the valid bins.
+    /// NaN when either percentile is missing.
+    /// </summary>
+    public double MagnitudeSpreadDb =>
+        DifferenceDb(MagnitudePercentile90Db, MagnitudePercentile10Db);
 
     // --- Validity verdicts ---
     public SweepValidityKind MagnitudeValidity { get; init; } = SweepValidityKind.NoData;
@@ -81,4 +119,18 @@
     /// </summary>
     public bool AllowsPhasePlot =>
         PhaseValidity is SweepValidityKind.Valid or SweepValidityKind.Warning;
+
+    /// <summary>
+    /// Subtracts two decibel figures. Returns NaN unless both are finite, so that neither an
+    /// unmeasured figure nor an infinite level from digital silence looks like a real difference.
+    /// </summary>
+    private static double DifferenceDb(double valueDb, double baselineDb)
+    {
+        if (!double.IsFinite(valueDb) || !double.IsFinite(baselineDb))
+        {
+            return double.NaN;
+        }
+
+        return valueDb - baselineDb;
+    }
 }
